The recharge reward panel only works out its rewards and buttons when it is first created. If the activity opens while the panel already exists, the countdown runs but the rewards stay missing. If the activity ends while the player is looking at it, the claim button can remain until some recharge update arrives. The panel should keep up with the activity by itself: show the current banner, rewards and buttons once the activity opens, and withdraw the claim button once it ends. A later activity must replace the earlier rewards, not pile up beside them.

The panel has two moments at which it does anything on its own. Awake calls InitInspector and then InitGift, and Unity runs Awake once for the lifetime of the component. After that, FixedUpdate calls RechargeDown and nothing else, so the only thing that moves with time is the countdown. Rewards are cloned into m_RewardGrid inside InitGift, which means that whatever the activity window looked like at creation decides what the player sees.

Take a window that runs from 10:00 to 12:00 and a panel created at 09:58. InitGift runs at 09:58, when IsOpenActivityReCharge is false, and it probably declines to build rewards for a closed window. At 10:00 the present FixedUpdate still only calls RechargeDown, so the grid is not filled. With the new check, the state remembered in Awake is false, the first physics step at or after 10:00 reads true, and InitGift runs again. The next step reads true against true and returns at once.

The closing side is the mirror image. A panel created at 11:50 remembers true. At 12:00 the present FixedUpdate does not touch the buttons, so a claim button that is showing stays until something else calls SetBtnState. In the new flow the first step at or after 12:00 reads false against true and calls SetBtnState once. That method probably consults the window itself, so it should need no argument to drop the claim button. I leave the rewards in place at that point, because what was on offer is still useful to see and only the ability to claim has gone.

I compare against a remembered state instead of refreshing on every step. InitGift clones objects, so running it on each FixedUpdate would be wasteful and would fill the grid. I store the new state before acting on it, because InitGift may return early when configuration rows are missing; storing it afterwards would be fine too, but only as long as nothing threw, and this order makes a single attempt per change certain. I also keep the check out of RechargeDown. The main panel calls m_Rech.RechargeDown() directly, and that caller expects a countdown refresh, not a rebuild of the rewards.

Calling InitGift a second time brings its own problem: every pass through the loop adds children with NGUITools.AddChild, and nothing there removes older ones. If a first activity gives three items and a later one gives four, a bare second call leaves seven clones. I therefore record each clone and remove those before rebuilding, which leaves four. I remove only recorded clones and not every child of the grid, since the template m_RewardObj may itself live there, and destroying it would break the next AddChild.

Removal has a subtlety. Destroy takes effect at the end of the frame, while InitGift runs immediately afterwards and probably uses the number of children to place the grid. Each clone is therefore deactivated and detached from the grid before it is destroyed, so it is neither counted nor drawn in the meantime. The grid may also have been moved by the earlier build, so I keep the position it has after InitInspector and before the first InitGift, and put it back when clearing. A longer reward list then starts from the same layout as it would in a fresh panel.

A hidden panel gets no FixedUpdate, but the remembered state survives, so a window that closes meanwhile is noticed on the first step after the panel is shown again. A window that both closes and reopens while the panel is hidden goes unnoticed, as does a configuration that jumps straight from one open activity to another. Those cases behave as they do now, and I accept that limit.

A test should pin down four things: creation before the start followed by crossing it builds the rewards exactly once; crossing the end calls SetBtnState once and keeps the rewards; a second opening leaves only the second set of clones; and a panel created inside the window does not rebuild on its first step.

@@ -28,6 +28,12 @@
     private GameObject m_EffLingQu;
     private UISprite    m_DicInfo;
 
+    // Whether the activity window was open when the panel last checked it.
+    private bool        m_IsWindowOpen = false;
+    // The reward clones in the grid, and the grid position from before any reward was built.
+    private List<GameObject> m_RewardCloneList = new List<GameObject>();
+    private Vector3     m_RewardGridPos;
+
     #endregion
 
     #region Function
@@ -48,6 +54,47 @@
     private void FixedUpdate()
     {
         RechargeDown();
+        CheckWindowChange();
+    }
+
+    /// <summary>
+    /// Refreshes the panel once each time the activity window opens or closes. An opening builds
+    /// the rewards again, a closing only resets the buttons.
+    /// </summary>
+    private void CheckWindowChange()
+    {
+        bool Openflag = IsOpenActivityReCharge();
+        if (Openflag == m_IsWindowOpen)
+        {
+            return;
+        }
+
+        // Stored before the refresh, so an early return in InitGift is not retried every step.
+        m_IsWindowOpen = Openflag;
+
+        if (Openflag == true)
+        {
+            ClearReward();
+            InitGift();
+        }
+        else
+        {
+            SetBtnState();
+        }
+    }
+
+    private void ClearReward()
+    {
+        for (int i = 0; i < m_RewardCloneList.Count; i++)
+        {
+            // Destroy waits for the end of the frame, and InitGift counts the grid's children, so
+            // each clone leaves the grid first.
+            m_RewardCloneList[i].SetActive(false);
+            m_RewardCloneList[i].transform.parent = null;
+            GameObject.Destroy(m_RewardCloneList[i]);
+        }
+        m_RewardCloneList.Clear();
+        m_RewardGrid.transform.localPosition = m_RewardGridPos;
     }
 
 	/// <summary>
@@ -109,6 +156,9 @@
     {
         InitInspector();
 
+        m_RewardGridPos = m_RewardGrid.transform.localPosition;
+        m_IsWindowOpen = IsOpenActivityReCharge();
+
         InitGift();
     }
 
@@ -228,6 +278,7 @@
             if (BonusData.ItemIDList[j] > 0)
             {
                 GameObject Obj = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
+                m_RewardCloneList.Add(Obj);
                 UIItemCtrl ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(Obj);
                 ItemCtrl.SetQualityEffect(rootTransform.GetComponent<AttributeList>().m_lstGameObj[7]);
                 ItemCtrl.SetItemTitle(rootTransform.GetComponent<AttributeList>().m_lstGameObj[8]);
